A full scan runs several slow read-only phases back to back: environment detection, browser scan, installed apps, evaluation of every rule in the pack, startup items and scheduled tasks. The caller learns nothing until the whole report comes back, and cannot stop a scan once it has started. A window that runs the scan cannot show which phase is running or how far rule evaluation has got, and it has no clean way to abandon the scan. Callers should be able to follow the scan phase by phase and rule by rule, and to cancel it between steps. Existing callers that pass only the rule pack must behave exactly as they do now.

Today `RunReadOnlyScan` takes one `LoadedRulePack` and runs everything in a straight line. It calls `EnvironmentProbe.Detect()`, then `BrowserScanner.ScanAll()`, then `InstalledAppScanner.ScanInstalledApps()`. It evaluates every rule of `rulePack.Pack.Rules` through a `Select(...).ToList()`, then runs `ScanStartupItems()` and `ScanScheduledTasks()`, and only then builds the `ScanReport`. The header comment says plainly that no exception is caught, so the only way a scan ends early is when something throws. Nothing tells the caller what the orchestrator is doing in the meantime. The main window calls `_orchestrator.RunReadOnlyScan(_rulePack)` and waits for the whole report. That is the gap: a long operation with several distinct stages, no progress signal, and no way to stop it.

The natural fix on this platform is the standard pair of `IProgress<T>` and `CancellationToken`. Both live in the base library, which the implicit usings already bring in (the file uses `Guid` and `DateTimeOffset` with no `using System`), so no new import is needed. I add a second overload, `RunReadOnlyScan(LoadedRulePack, IProgress<ScanProgress>?, CancellationToken = default)`. The existing one-argument method becomes a one-line forward to it with `null` and `CancellationToken.None`. I prefer an explicit overload to optional parameters on the existing method, because it leaves the existing signature untouched for anything compiled against it. It also cannot be ambiguous: a one-argument call only fits the one-parameter method, since `progress` has no default.

For the payload I add two small types nested in the class, so they cannot collide with anything in the models namespace. `ScanStage` is an enum that lists the phases in the order the method runs them: Environment, Browsers, InstalledApps, Rules, StartupItems, ScheduledTasks, Completed. `ScanProgress` is a readonly record struct carrying the stage, the number of rules evaluated so far and the rule total. I put the rule counts on every notification instead of only on rule notifications. The total is known up front from the pack, so a UI can size a progress bar from the very first report. The file already relies on C# 10 (file-scoped namespace), so a record struct is fine.

To know the total before anything runs, I materialise `rulePack.Pack.Rules.ToList()` at the top of the method. The rule evaluation then selects over that list. The number and order of results stay as they were, so `TotalRulesEvaluated` is still the pack's rule count, as the existing comment says.

Reporting and cancelling belong together, so I write one local function, `ReportStage(stage, rulesEvaluated)`. It first calls `cancellationToken.ThrowIfCancellationRequested()` and then `progress?.Report(...)`. I call it before each scanner phase, once before rule evaluation with zero, after each rule with the running count, and once with `Completed` just before the warnings are merged and the report is built. Putting the check inside the report helper means every stage boundary is also a cancellation point, and I cannot forget one when adding a phase later. Cancellation is cooperative at these boundaries only. A scanner that is already inside, for example, the browser scan runs to its end before the next check. Threading a token into the scanners themselves would mean changing their signatures in other files, which is out of scope here.

The rule loop stays a LINQ `Select` but uses the overload that takes the index, with a statement lambda. It evaluates the rule, calls `ReportStage(ScanStage.Rules, index + 1)` and returns the result. Keeping `Select` lets the compiler still infer the result element type for `ruleResults`, so `RuleResults = ruleResults` and all the `Count` lines below stay exactly as they are. The trailing `ToList()` still forces evaluation at that point, so the deferred lambda cannot run late, outside the stage it belongs to. Because the check sits after each rule, and the zero report sits before the first, every rule is preceded by a cancellation check.

Take a pack with three rules and a caller that passes a progress sink and a token that is never cancelled. Under the present lines the caller receives nothing until the report returns. Under the new lines the sink sees ten notifications in this order: (Environment, 0, 3), (Browsers, 0, 3), (InstalledApps, 0, 3), (Rules, 0, 3), (Rules, 1, 3), (Rules, 2, 3), (Rules, 3, 3), (StartupItems, 3, 3), (ScheduledTasks, 3, 3) and (Completed, 3, 3). The returned report is built exactly as before.

Now suppose the same caller cancels the token while the second rule is being evaluated. That evaluation still finishes. The next `ReportStage(ScanStage.Rules, 2)` then throws `OperationCanceledException` before reporting, and the third rule, the startup scan and the task scan never run. No partial report is returned. That matches the existing contract that an exception ends the scan, so I extend the header comment to say cancellation ends it the same way.

Some edge cases. An empty pack produces (Rules, 0, 0) and no per-rule notifications, then moves straight on to startup items. A `null` progress with a live token gives cancellation alone, and a progress sink with a default token gives progress alone. Both fall out of the `?.` and the default token. A caller that passes a `Progress<T>` built on the UI thread will get its callbacks posted through the synchronisation context. A notification may therefore arrive after the method has returned or thrown, which is normal for that type, and the caller has to tolerate it.

Behaviour for the existing one-argument callers does not change. The forward passes `CancellationToken.None`, which never throws, and a `null` progress, which is never called. The phases run in the same order, and every summary count is computed from the same collections as today. One small order change is that the rule pack's rule collection is now read before the scanners run instead of after. The rule collection is presumably fixed once the pack is loaded, so this should make no observable difference.

The header comment's last sentence and the method's summary need updating to describe the new overload. I keep the existing inline comments about ordering and counts, because they stay true.

A test should pin down the exact sequence of stages and counts for a known pack, using a synchronous `IProgress<T>` implementation so that ordering is deterministic. It should also check that the final notification is `Completed` with the rule count. A second test should cancel from inside the progress callback at (Rules, 1, n) and assert that `OperationCanceledException` is thrown and that no StartupItems notification follows. A third should confirm that the one-argument call still yields `TotalRulesEvaluated` equal to the pack's rule count.

@@ -3,7 +3,10 @@
  * browsers and installed apps, then evaluates every rule of the given pack against those three
  * results. Next it scans startup items and scheduled tasks. All of this is folded into per-rule
  * results plus summary counts. Scanners and the evaluator are created fresh on each call, and no
- * exception is caught here, so a scanner or rule that throws ends the scan.
+ * exception is caught here, so a scanner or rule that throws ends the scan. Callers may pass a
+ * progress sink that hears each stage and each evaluated rule, and a cancellation token that is
+ * checked before each stage and after each rule; cancelling ends the scan with
+ * OperationCanceledException and no partial report.
  */
 using AdSwitchCleaner.Core.Models;
 using AdSwitchCleaner.Core.Rules;
@@ -17,6 +20,26 @@
 public sealed class FullScanOrchestrator
 {
     public const string ReportSchemaVersion = "1";
+
+    /// <summary>
+    /// The phase a scan is in, in the order RunReadOnlyScan runs them.
+    /// </summary>
+    public enum ScanStage
+    {
+        Environment,
+        Browsers,
+        InstalledApps,
+        Rules,
+        StartupItems,
+        ScheduledTasks,
+        Completed,
+    }
+
+    /// <summary>
+    /// One progress notification. RulesTotal is the pack's rule count for the whole scan, and
+    /// RulesEvaluated is how many rules have been evaluated so far.
+    /// </summary>
+    public readonly record struct ScanProgress(ScanStage Stage, int RulesEvaluated, int RulesTotal);
 
     /// <summary>
     /// Passed to both the browser scanner and the rule evaluator, so both read the registry through
@@ -34,31 +57,63 @@
     /// detected environment, browsers and installed apps.
     /// </summary>
     public ScanReport RunReadOnlyScan(LoadedRulePack rulePack)
+        => RunReadOnlyScan(rulePack, null, CancellationToken.None);
+
+    /// <summary>
+    /// Same scan, but reports each stage and each evaluated rule to <paramref name="progress"/>
+    /// and checks <paramref name="cancellationToken"/> before each stage and after each rule.
+    /// </summary>
+    public ScanReport RunReadOnlyScan(LoadedRulePack rulePack, IProgress<ScanProgress>? progress,
+        CancellationToken cancellationToken = default)
     {
+        var rules = rulePack.Pack.Rules.ToList();
+
+        // Every stage boundary is also a cancellation point, so the check and the report travel
+        // together.
+        void ReportStage(ScanStage stage, int rulesEvaluated)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(new ScanProgress(stage, rulesEvaluated, rules.Count));
+        }
+
         // The environment, browser ids and installed apps come first because each rule's
         // evaluation takes all three.
+        ReportStage(ScanStage.Environment, 0);
         var environment = EnvironmentProbe.Detect();
         // Every profile carries its browser's policy snapshot. The summary takes policy URLs only
         // from the first profile of each browser id, with case ignored. For example, two Edge
         // profiles and one Chrome profile, where Edge lists 2 HKLM and 1 HKCU URLs and Chrome
         // lists none, give 3.
+        ReportStage(ScanStage.Browsers, 0);
         var (browserIds, profiles, browserWarnings) = new BrowserScanner(_registryProbe).ScanAll();
+        ReportStage(ScanStage.InstalledApps, 0);
         var installedApps = new InstalledAppScanner().ScanInstalledApps();
 
         var evaluator = new RuleEvaluator(_registryProbe);
         // Gives one result per rule in pack order, so TotalRulesEvaluated is the pack's rule
-        // count.
-        var ruleResults = rulePack.Pack.Rules
-            .Select(rule => evaluator.Evaluate(rule, environment, browserIds, installedApps))
+        // count. Each finished rule is reported with its running count.
+        ReportStage(ScanStage.Rules, 0);
+        var ruleResults = rules
+            .Select((rule, index) =>
+            {
+                var result = evaluator.Evaluate(rule, environment, browserIds, installedApps);
+                ReportStage(ScanStage.Rules, index + 1);
+                return result;
+            })
             .ToList();
 
         var startupScanner = new StartupAndTaskScanner();
         // ThirdPartyStartupItems counts every item not classed as a protected system component, so
         // high-attention items are counted there too.
+        ReportStage(ScanStage.StartupItems, ruleResults.Count);
         var startupItems = startupScanner.ScanStartupItems();
         // HighAttentionScheduledTasks counts tasks of three classes: system tips delivery, hybrid
         // updater or resident, and suspected promo.
+        ReportStage(ScanStage.ScheduledTasks, ruleResults.Count);
         var (tasks, taskWarnings) = startupScanner.ScanScheduledTasks();
+
+        // Last cancellation point; after this the report is always built and returned.
+        ReportStage(ScanStage.Completed, ruleResults.Count);
 
         // Browser warnings come before task warnings, and PartialScanWarnings is this list's
         // count.
